Pull-to-refresh on pages of type "refreshview" does not refresh anything. Pulling rebuilds the controls from the same data captured at the first load, so values from the page's webservice never change until the page is rebuilt another way. These pages also ignore the "scroll" config. The "refreshreload" type uses that config to keep the header fixed above a scrolling body.

Pulling on a refreshview page with a real webservice should fetch fresh data and rebuild from it. If the call fails, the current content should stay, and the spinner should stop. Refreshview pages should also honour "scroll" the way refreshreload pages do.

Today the refreshview branch of InitLayout builds the header and the controls into a Grid and wraps that Grid in a RefreshView. Its Command rebuilds everything into a fresh Grid from `fields`. That is the dictionary InitLayout received once, either from the webservice callback or from the configuration data. The comment above the command says so plainly: the pull happens "without a new webservice call". For a page whose content comes from its webservice, the gesture therefore only redraws stale values. The only visible effect is that unsaved input is thrown away, because postFields is replaced. A user who pulls to see new data gets exactly what was already on screen.

The reason is structural. The code that fetches data, InitWebservice, always finishes by calling InitLayout on pageitem. InitLayout replaces the whole page content and creates a new RefreshView. A refresh handler cannot reuse it as it stands. It would either get a full page rebuild, which loses the refresh view mid-gesture, or, on an error, the error page instead of the current content.

I give InitWebservice two optional callbacks, `done` and `failed`. When both are null it behaves exactly as now. The response is parsed, Auswahl is filled key by key, the caption becomes the title, and InitLayout builds the page. On error it shows the alert and then the error page. When `done` is given, the parsed fields go to it instead of to InitLayout. The Auswahl and title updates still happen first, so a refresh keeps the selected item in step with the server. When `failed` is given, the alert is still shown but the error page is not, so the old content stays.

InitPage calls InitWebservice with no arguments in both of its branches, including the geoposition callback. Those calls keep their meaning. InitWebservice is private and is probably called only from here, so optional parameters are enough.

Inside the refreshview branch, the Command now sets IsRefreshing and decides whether to call the webservice. It does so only when the branch's `item` is still the field `pageitem`, and the webservice is neither empty nor "-". The identity check matters because InitWebservice reads `pageitem`, not the captured `item`.

When the error callback builds the error page, it passes a local PageItem into InitLayout while the field still describes the failed page. If that error page happened to be a refreshview, a pull must not silently call the failed page's webservice again and rebuild the error page's controls from its response.

The "-" case and the config page, which has no webservice and uses main.configuration.data, keep the old behaviour of rebuilding from the fields they already have. On success the callback assigns the new dictionary to the captured `fields` parameter. C# allows a lambda to assign a captured parameter, so later pulls start from the latest response and not from the first one.

The rebuild itself becomes one delegate used by both paths. It resets postFields, clears gridViews and listviews as before, builds the new body, puts it into the refresh view, and clears IsRefreshing. The failure callback only clears IsRefreshing. On the webservice path the spinner therefore stays visible until the response arrives, which is what a user expects. The refreshreload type clears it right after LoadLayout returns, which is a different design and not something to copy here.

I also stamp lasttick when a pull starts a webservice call. Page_Appearing rebuilds "refresh" pages only when more than 20000000 ticks have passed since lasttick. A pull is a fresh load just like InitPage, so returning to the page right after a pull should not trigger a second load.

The second half is the layout. Refreshview pages should accept the "scroll" config that refreshreload already supports. Once the pull rebuilds through shared code, it must reproduce the same structure as the first build, including the split where the header grid stays fixed and the scroll view sits in row gridcount.

That split is written out twice today, once for scrollview and once inside refreshreload. A third and fourth copy, for the initial refreshview build and its pull, would be plainly wrong. So I pull the common work into one method, BuildBody. It takes the item, the fields and a scroll flag. It starts a new Grid in currentLayout and runs BuildHeaderImage. Without scroll it builds the controls into that Grid and returns it. With scroll it creates the ScrollView with the "marginview" margin and reads gridViews.Count. When the count is 0 it puts header and controls in one grid inside the scroll view. Otherwise it runs GenerateGrid, starts a new body grid with a fresh gridViews dictionary, and adds the scroll view at column 0, row gridcount of the header grid.

BuildBody returns whichever view belongs in the content slot. The scrollview branch, the default branch, refreshreload and the new refreshview code all call it, and each only decides where to put the returned view.

I considered keeping the duplication and only adding the webservice call to the existing refreshview command. That would fix the stale data but leave refreshview without scrolling, and any later change to the header split would have to be made in four places. Rebuilding the whole page through InitLayout on each pull was the other option the code suggests. It would recreate the RefreshView while its own command runs and clear the media caches. That is a bigger change in behaviour than a pull should cause.

Two worked examples. A refreshview page with a webservice whose first response has caption "A" shows "A". After the server changes to "B", a pull today still shows "A", since the command rebuilds from the captured fields. With the new code the pull calls the webservice and Auswahl.caption and the title become "B". The controls are rebuilt from the new dictionary, and a second pull starts from that dictionary too.

The second example is a refreshview page with "scroll" set to a non-empty value and two headerimage controls. Assume BuildHeaderImage leaves gridViews.Count at 2, as the existing comment for scrollview assumes for that count. Today the page gets a plain Grid with no scrolling. With the new code the header grid stays fixed, and the scroll view with the controls sits in row 2, after the first build and after every pull. For scrollview pages and for refreshreload pages with or without "scroll", the resulting tree is the same as before.

Some edge cases remain. A pull on a geoposition page reuses whatever Common.geopos holds. It does not ask for a new position, since InitPage already fetched one on the first load. The trailing flags passed to CallWebservice stay true and false. Whether they show an extra waiting overlay during a pull still has to be checked, but they are the same as for a normal load. The `failed` path leaves the content untouched, so unsaved input survives a failed refresh. I also update the gridViews field comment, because BuildBody, not InitLayout, now reads its count.

A test should pin down three things. First, InitWebservice with no arguments still reaches InitLayout and, on error, the error page. Second, a refreshview pull with a webservice replaces the content only on success. Third, BuildBody with scroll and a non-zero header count returns the header grid holding the scroll view at row gridcount.

@@ -88,7 +88,7 @@
         // Current Layout or Grid for <view>
         Microsoft.Maui.Controls.Layout currentLayout;
         /// <summary>
-        /// Its count right after BuildHeaderImage tells InitLayout whether the header went into a
+        /// Its count right after BuildHeaderImage tells BuildBody whether the header goes into a
         /// separate grid above a scroll view.
         /// </summary>
         Dictionary<View, bool> gridViews = new Dictionary<View, bool>();
@@ -242,7 +242,12 @@
 
         }
 
-        void InitWebservice()
+        /// <summary>
+        /// Without arguments the response is built into the page through InitLayout, and an error
+        /// shows the error page. A pull-to-refresh passes done and failed instead, so the caller
+        /// rebuilds its own content from the fields and an error leaves the current content.
+        /// </summary>
+        void InitWebservice(Action<Dictionary<string, string>> done = null, Action failed = null)
         {
             // The URL goes through Replace before the call. The success callback gets the raw
             // response, and the error callback gets a message text.
@@ -350,12 +355,25 @@
                     Auswahl.badge = fields["badge"];
                 }
                 // The full dictionary is passed on, so keys beyond those copied onto Auswahl stay
-                // available to the controls.
-                InitLayout(pageitem, fields);
+                // available to the controls. A caller that passed done builds its own content.
+                if (done != null)
+                {
+                    done(fields);
+                }
+                else
+                {
+                    InitLayout(pageitem, fields);
+                }
 
             }, (result) =>
             {
                 Page.DisplayAlert("Fehler", result, "OK");
+                // A caller that passed failed keeps its current content, so no error page is shown.
+                if (failed != null)
+                {
+                    failed();
+                    return;
+                }
                 // This local pageitem hides the field, so after the error page is shown the field
                 // still describes the page that failed.
                 PageItem pageitem = Common.GetPage("error");
@@ -388,35 +406,9 @@
                 }
                 else if (item.type != null && item.type.StartsWith("scrollview"))
                 {
-                    var ScrollView = new ScrollView();
-                    ScrollView.Margin = item.GetConfigThickness("marginview", "0");
-                    currentLayout = new Grid();
-                    BuildHeaderImage(item);
-                    // If BuildHeaderImage queued no grid views, the header and controls share one
-                    // grid inside the scroll view.
-                    int gridcount = gridViews.Count;
-                    if (gridcount == 0)
-                    {
-                        BuildControls(item.controls, fields);
-                        ScrollView.Content = currentLayout;
-                        (Page as ContentPage).Content = ScrollView;
-                    } else
-                    {
-                        // Otherwise the header grid is finished, the controls go into a new grid,
-                        // and the scroll view is placed at column 0, row gridcount of the header
-                        // grid. For example, a gridcount of 2 puts the scroll view in row 2, so
-                        // the header stays fixed while the body scrolls.
-                        GenerateGrid();
-                        var headerGrid = currentLayout;
-                        currentLayout = new Grid();
-                        // A new dictionary, so the body layout starts counting grid views from
-                        // zero.
-                        gridViews = new Dictionary<View, bool>();
-                        BuildControls(item.controls, fields);
-                        ScrollView.Content = currentLayout;
-                        (headerGrid as Grid).Add(ScrollView, 0, gridcount);
-                        (Page as ContentPage).Content = headerGrid;
-                    }
+                    // Header and controls scroll together, or the header stays fixed above the
+                    // scrolling body when BuildHeaderImage queued grid views (see BuildBody).
+                    (Page as ContentPage).Content = BuildBody(item, fields, true);
                 }
                 else if (item.type != null && item.type.StartsWith("absolute"))
                 {
@@ -433,28 +425,50 @@
                 }
                 else if ((item.type != null && item.type.StartsWith("refreshview")) || contentview)
                 {
-                    currentLayout = new Grid();
-                    BuildHeaderImage(item);
-                    BuildControls(item.controls, fields);
+                    // A non-empty "scroll" config gives the same header and scroll-view split as
+                    // the scrollview type, wrapped in the refresh view, also after every pull.
+                    bool scroll = item.GetConfig("scroll", "") != "";
+                    var body = BuildBody(item, fields, scroll);
                     var refreshview = new RefreshView();
                     refreshview.Margin = item.GetConfigThickness("marginrefresh");
                     refreshview.RefreshColor = AppColors.Waiting;
-                    // Pulling rebuilds every control into a fresh Grid from the same captured
-                    // fields, without a new webservice call. postFields, gridViews and listviews
-                    // are reset first so that entries from the old content do not stay.
-                    refreshview.Command = new Command(() =>
+                    // Rebuilds every control into fresh containers from the current fields.
+                    // postFields, gridViews and listviews are reset first so that entries from the
+                    // old content do not stay.
+                    Action rebuild = () =>
                     {
                         postFields = new Dictionary<string, object>();
-                        refreshview.IsRefreshing = true;
-                        currentLayout = new Grid();
                         gridViews.Clear();
                         listviews?.Clear();
-                        BuildHeaderImage(item);
-                        BuildControls(item.controls, fields);
-                        refreshview.Content = currentLayout;
+                        refreshview.Content = BuildBody(item, fields, scroll);
                         refreshview.IsRefreshing = false;
+                    };
+                    // Pulling on a page that still shows its own webservice data calls that
+                    // webservice again and rebuilds from the response, which also updates Auswahl
+                    // and the title. An error shows the alert, keeps the old content and stops the
+                    // spinner. Pages without a webservice, or with "-", rebuild from the same
+                    // fields as before.
+                    refreshview.Command = new Command(() =>
+                    {
+                        refreshview.IsRefreshing = true;
+                        if (item == pageitem && !string.IsNullOrEmpty(item.webservice) && item.webservice != "-")
+                        {
+                            lasttick = DateTime.Now.Ticks;
+                            InitWebservice((newFields) =>
+                            {
+                                fields = newFields;
+                                rebuild();
+                            }, () =>
+                            {
+                                refreshview.IsRefreshing = false;
+                            });
+                        }
+                        else
+                        {
+                            rebuild();
+                        }
                     });
-                    refreshview.Content = currentLayout;
+                    refreshview.Content = body;
                     (Page as ContentPage).Content = refreshview;
                 }
                 else if (item.type != null && item.type.StartsWith("refreshreload"))
@@ -474,53 +488,57 @@
                     });
                     // A non-empty "scroll" config gives the same header and scroll-view split as
                     // the scrollview type, wrapped in the refresh view.
-                    if (item.GetConfig("scroll", "") != "")
-                    {
-                        var ScrollView = new ScrollView();
-                        ScrollView.Margin = item.GetConfigThickness("marginview", "0");
-                        currentLayout = new Grid();
-                        BuildHeaderImage(item);
-                        int gridcount = gridViews.Count;
-                        if (gridcount == 0)
-                        {
-                            BuildControls(item.controls, fields);
-                            ScrollView.Content = currentLayout;
-                            refreshview.Content = ScrollView;
-                        }
-                        else
-                        {
-                            GenerateGrid();
-                            var headerGrid = currentLayout;
-                            currentLayout = new Grid();
-                            gridViews = new Dictionary<View, bool>();
-                            BuildControls(item.controls, fields);
-                            ScrollView.Content = currentLayout;
-                            (headerGrid as Grid).Add(ScrollView, 0, gridcount);
-                            refreshview.Content = headerGrid;
-                        }
-                    } else
-                    {
-                        currentLayout = new Grid();
-                        BuildHeaderImage(item);
-                        BuildControls(item.controls, fields);
-                        refreshview.Content = currentLayout;
-                    }
+                    refreshview.Content = BuildBody(item, fields, item.GetConfig("scroll", "") != "");
                     (Page as ContentPage).Content = refreshview;
                 }
                 else
                 {
                     // Default: the header and controls go straight into one Grid that becomes the
                     // page content.
-                    currentLayout = new Grid();
-                    BuildHeaderImage(item);
-                    BuildControls(item.controls, fields);
-                    (Page as ContentPage).Content = currentLayout;
+                    (Page as ContentPage).Content = BuildBody(item, fields, false);
                 }
             }
             catch (Exception ex)
             {
                 Common.AlertFehler("4", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the header and the controls of item into fresh containers and returns the view
+        /// that belongs in the content slot. With scroll false, header and controls share one
+        /// Grid. With scroll true, they go into a ScrollView. When BuildHeaderImage queued grid
+        /// views, the header grid is finished on its own and the ScrollView with the controls is
+        /// placed at column 0, row gridcount of it. For example, a gridcount of 2 puts the scroll
+        /// view in row 2, so the header stays fixed while the body scrolls.
+        /// </summary>
+        View BuildBody(PageItem item, Dictionary<string, string> fields, bool scroll)
+        {
+            currentLayout = new Grid();
+            BuildHeaderImage(item);
+            if (!scroll)
+            {
+                BuildControls(item.controls, fields);
+                return currentLayout;
+            }
+            var ScrollView = new ScrollView();
+            ScrollView.Margin = item.GetConfigThickness("marginview", "0");
+            int gridcount = gridViews.Count;
+            if (gridcount == 0)
+            {
+                BuildControls(item.controls, fields);
+                ScrollView.Content = currentLayout;
+                return ScrollView;
+            }
+            GenerateGrid();
+            var headerGrid = currentLayout;
+            currentLayout = new Grid();
+            // A new dictionary, so the body layout starts counting grid views from zero.
+            gridViews = new Dictionary<View, bool>();
+            BuildControls(item.controls, fields);
+            ScrollView.Content = currentLayout;
+            (headerGrid as Grid).Add(ScrollView, 0, gridcount);
+            return headerGrid;
         }
 
         /// <summary>
